The setup is meant to run from installers, but it cannot run unattended. Every failure, and even the newer-database notice, opens a message box that waits for someone to click it. Only a failed connection, a failed catalog switch or a bad UDL file give a nonzero exit code. A failed SQL batch, upgrade, login, IIS step or rights step all end with 0, so a script cannot tell that anything went wrong.

I want three things. First, a /quiet switch that shows no message boxes. Second, a /log:file switch that appends every message to a file. Third, a distinct exit code bit for each failure that does not stop the run.

Today Main drives the database object through a fixed sequence and reports trouble through one private helper, Show. Show looks up a translated message and caption and calls MessageBox.Show. Only three places end the run: the connection check, the catalog switch and the final UDL test. Each returns 1 right after its Show. Every other failure shows its box and carries on. These are the SQL batch in RunSql, the upgrade, the login batch (which goes through RunSql too), IIS and the IUSR rights. The run then reaches `return 0;` as long as the UDL test passes.

This gives two problems for an installer that runs the tool in the background. The first is that any message box blocks the process until someone clicks it. That includes the DbNewer notice, which is not even a failure. The second is that the exit code does not carry the information. Take a run with /catalog:Shop /iis where UpdateIIS returns false. It shows "IIS could not be configured for the service." and exits 0, exactly like a clean run. A run where ExecuteSQLs fails on the first batch also exits 0, after skipping the upgrade.

I will keep the three fatal exits at exactly 1. Scripts that test for 1 today keep working. The non-fatal failures each get their own bit: 2 for the first SQL batch, 4 for the upgrade, 8 for the login batch, 16 for IIS and 32 for rights. These are OR-ed into a static Failures value as the run goes on. The final `return 0;` becomes a return of that value. Because the bits start at 2, a plain 1 still means the run stopped early. A value like 18 reads unambiguously as "first batch failed and IIS failed". Bits fit better than a single sequential code, since several of these steps can fail in one run and none of them stops it.

The cleanest place to record a failure is Show itself, because every failure already passes through it. Show gains a third parameter, the code to record. Code 0 means the message is reported but is not a failure; only the DbNewer notice uses it. The fatal callers pass the fatal code, but they return 1 directly, so what they add to Failures does not matter. Show is private, so no other file depends on its signature. Text, which the SQL dialog calls for its caption and button labels, stays exactly as it is.

RunSql is called twice, once for the queued setup SQL and once for the login batch. Its own SqlError message cannot know which batch it is reporting. So RunSql takes the failure code from its caller. The first call passes the SQL bit and the /user call passes the login bit. A cancelled dialog still returns false and records nothing. Cancelling is a choice, not a failure, and the current code treats it the same way by showing no message.

For /quiet, Show simply returns after recording and logging, without the message box. The SqlDialog is a different matter. It appears only with /showsql, which is an explicit request to see and edit the SQL. I leave it showing even under /quiet and say so in the comment at that spot. I could make /quiet switch off /showsql, but that would silently override one switch with another. Someone who passes both presumably wants the dialog.

The log is the second half of the unattended story. With /quiet the exit code says which step failed, but not why. The SqlError and UpgradeError texts include GetDBErrorString, and that is exactly what someone reading an installer log needs. I append one timestamped line per message to the file named by /log. The line carries the key and the English text rather than the translated one, so a log reads the same whatever language file is installed. Multi-line messages get their later lines indented under the first. I first fold "\r\n" to "\n", so a Windows line ending in a database error does not become a stray carriage return.

Writing the log must never stop the setup. If AppendAllText throws for a bad path, a locked file or missing rights, I drop LogFile to null and keep going for the rest of the run. Otherwise one failure would turn into an exception out of Main, or into a failed write on every later message. I catch Exception broadly here on purpose. The set of things that can go wrong with a user-given path is large, and every one of them should have the same result.

The run should also record how it ended. The three fatal returns and the final return go through a small Finish helper that writes an "Exit" entry with the code and hands the code back. A log then always ends with "Setup finished with exit code N.", even when nothing failed. That line tells a reader that the tool ran to the end rather than crashing. It deliberately logs nothing about the arguments, since /password would otherwise land in a file.

The switch parsing needs little. /quiet and /log are read right after the Hashtable is filled, before WebDB is created, so even the NoConnection message is logged. The parser turns "/log" without a value into "". I treat that as no log file rather than trying to append to an empty path. Failures is reset to 0 there as well, which keeps Main safe to call more than once in tests.

Here is one example under the new lines. Take "/catalog:Shop /iis /quiet /log:C:\setup.log" where UpdateIIS fails and everything else succeeds. No box appears. The log gets an IisError entry followed by "Setup finished with exit code 16.", and the process exits with 16. Today the same run shows a box and exits 0. In a second example, the first SQL batch fails and the UDL test also fails. Today that exits 1, and it still exits 1. The UDL comment already says a bad UDL gives 1 even after a newer-database skip. I extend it to say that earlier failure bits are dropped in that case.

Other comments need mending too. The file header claims that other failures "only show a message". It now has to list the bits and describe /quiet and /log. The class summary gets a sentence saying that these two switches change only how failures are reported, not what runs. RunSql's doc comment must mention the failure code it records.

A test should pin down a few things. The fatal paths return exactly 1. Each non-fatal step sets only its own bit, and two failing steps combine. A cancelled /showsql dialog leaves the code at 0. /quiet produces no message box. An unwritable log path neither throws nor changes the exit code. The DbNewer notice under /dbwarning is logged but leaves the exit code at 0.

@@ -5,10 +5,14 @@
  * it adds a login for /user. Then come the optional IIS, /iistest and /rights steps and a last
  * check of the UDL file. Each SQL batch goes through RunSql, which may first let the user edit it
  * in SqlDialog. A failed connection, catalog switch or final UDL check exits with 1; other
- * failures only show a message and the run goes on.
+ * failures show a message, the run goes on, and each sets its own bit in the exit code: 2 for
+ * the first SQL batch, 4 for the upgrade, 8 for the login batch, 16 for IIS and 32 for rights.
+ * With /quiet no message box is shown, and /log:file appends every message to that file, so an
+ * unattended install can tell from the exit code and the log what went wrong.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using WebConnectDbSetup.Dialogs;
 
@@ -16,11 +20,26 @@
 {
     /// <summary>
     /// The start: runs the setup jobs in order, as the switches ask. Switches are /name or
-    /// /name:value, in any case.
+    /// /name:value, in any case. /quiet and /log:file change only how failures are reported, not
+    /// what runs.
     /// </summary>
     public static class Program
     {
         private static WebConnectDatabase WebDB;
+
+        // Exit codes. 1 stops the run at once and is returned alone; the others are or-ed into
+        // Failures as the run goes on and returned together at the end.
+        private const int ExitFatal = 1;
+        private const int ExitSqlFailed = 2;
+        private const int ExitUpgradeFailed = 4;
+        private const int ExitLoginFailed = 8;
+        private const int ExitIisFailed = 16;
+        private const int ExitRightsFailed = 32;
+
+        // Set from /quiet and /log:file before anything else runs.
+        private static bool Quiet;
+        private static String LogFile;
+        private static int Failures;
 
         [STAThread]
         public static int Main(string[] args)
@@ -38,6 +57,13 @@
                     Switches[p > 0 ? arg.Substring(1, p - 1) : arg.Substring(1)] = p > 0 ? arg.Substring(p + 1) : "";
             }
 
+            Quiet = Switches.ContainsKey("quiet");
+            // "/log" without a file name writes no log.
+            LogFile = (String)Switches["log"];
+            if (LogFile == "")
+                LogFile = null;
+            Failures = 0;
+
             WebDB = WebConnectDatabase.GetDataBaseInstance();
             WebDB.InitLanguage();
 
@@ -45,16 +71,16 @@
             // Without /catalog, the catalog is the one named in the stored connect string.
             if (!WebDB.TryUDLConnect(Catalog ?? WebConnectDatabase.ConnStrGetInitialCatalog(WebConnectDatabase.ReadConnectString())))
             {
-                Show("NoConnection", "Could not connect to the database server.");
-                return 1;
+                Show("NoConnection", "Could not connect to the database server.", ExitFatal);
+                return Finish(ExitFatal);
             }
 
             // SetInitialCatalog is tried only when /catalog was given and names a catalog other
             // than the connected one, compared ignoring case.
             if (Catalog != null && String.Compare(Catalog, WebDB.GetInitialCatalog(), true) != 0 && !WebDB.SetInitialCatalog(Catalog))
             {
-                Show("NoCatalog", "Could not open or create the database " + Catalog + ".");
-                return 1;
+                Show("NoCatalog", "Could not open or create the database " + Catalog + ".", ExitFatal);
+                return Finish(ExitFatal);
             }
 
             // The /dbwarning flag is passed in here; the newer-database message below is shown
@@ -67,7 +93,7 @@
             if (WebDB.GetDbNewer())
             {
                 if (WebDB.ShowDBWarning())
-                    Show("DbNewer", "The database is newer than this setup and is left as it is.");
+                    Show("DbNewer", "The database is newer than this setup and is left as it is.", 0);
             }
             else
             {
@@ -77,7 +103,7 @@
                 // An upgrade is tried only when the first batch ran: a new catalog goes straight
                 // to the latest version, an existing one is upgraded only when it needs it. A
                 // cancelled or failed batch skips the upgrade but not the /user step.
-                if (RunSql())
+                if (RunSql(ExitSqlFailed))
                 {
                     bool Upgraded = true;
                     if (WebDB.GetIsNewCatalog())
@@ -86,7 +112,7 @@
                         Upgraded = WebDB.UpgradeDb();
 
                     if (!Upgraded)
-                        Show("UpgradeError", "The database could not be upgraded:\n" + WebDB.GetDBErrorString());
+                        Show("UpgradeError", "The database could not be upgraded:\n" + WebDB.GetDBErrorString(), ExitUpgradeFailed);
                 }
 
                 // /user without /password gives a null password, passed as true to both calls
@@ -97,7 +123,7 @@
                     String Password = (String)Switches["password"];
                     WebDB.ClearSetting();
                     WebDB.AddLoginAndUserToDatabase(WebDB.GetInitialCatalog(), User, Password, Password == null);
-                    if (RunSql())
+                    if (RunSql(ExitLoginFailed))
                     {
                         WebDB.SetConnectionStringParams(Password == null, User, Password);
                         WebDB.WriteConnectionStringWithParams();
@@ -110,7 +136,7 @@
                 IISConfig Iis = new IISConfig();
                 Iis.DoIt();
                 if (!Iis.UpdateIIS())
-                    Show("IisError", "IIS could not be configured for the service.");
+                    Show("IisError", "IIS could not be configured for the service.", ExitIisFailed);
             }
 
             if (Switches.ContainsKey("iistest"))
@@ -122,26 +148,29 @@
             }
 
             if (Switches.ContainsKey("rights") && !WebConnectDatabase.AddIUSRRightsToFolder(WebConnectDatabase.Get_IUSR(true)))
-                Show("RightsError", "The internet user could not be given rights on the config files.");
+                Show("RightsError", "The internet user could not be given rights on the config files.", ExitRightsFailed);
 
             // Every path past the connection and catalog checks reaches this test, so a bad UDL
-            // gives exit code 1 even after a newer-database skip.
+            // gives exit code 1 even after a newer-database skip, and the failure bits gathered
+            // so far are dropped.
             if (!WebConnectDatabase.IsUDLFileToValidDB())
             {
-                Show("UdlError", "DB.UDL does not lead to a valid database.");
-                return 1;
-            }
-            return 0;
+                Show("UdlError", "DB.UDL does not lead to a valid database.", ExitFatal);
+                return Finish(ExitFatal);
+            }
+            return Finish(Failures);
         }
 
         /// <summary>
         /// Runs the queued SQL, shown first for editing when ShowSql() is set. False when the dialog
-        /// was cancelled or a statement failed; a failure is shown.
-        /// </summary>
-        private static bool RunSql()
+        /// was cancelled or a statement failed; a failure is reported and recorded as FailureCode,
+        /// a cancel records nothing.
+        /// </summary>
+        private static bool RunSql(int FailureCode)
         {
             // With /showsql the edited text replaces the queued SQL before it runs; Cancel returns
-            // false with nothing run.
+            // false with nothing run. The dialog is shown even with /quiet, since /showsql asks
+            // for it.
             if (WebDB.ShowSql())
             {
                 SqlDialog Dialog = new SqlDialog(WebDB.GetSQLString());
@@ -154,7 +183,7 @@
             if (WebDB.ExecuteSQLs())
                 return true;
 
-            Show("SqlError", "The SQL statements failed:\n" + WebDB.GetDBErrorString());
+            Show("SqlError", "The SQL statements failed:\n" + WebDB.GetDBErrorString(), FailureCode);
             return false;
         }
 
@@ -167,11 +196,48 @@
             return WebConnectDatabase.GetDataBaseInstance().ReadLanguage(Form, Key, out Value) ? Value : English;
         }
 
-        private static void Show(String Key, String English)
-        {
+        private static void Show(String Key, String English, int Code)
+        {
+            // Code 0 reports without counting as a failure; any other code is or-ed into the exit
+            // code. The log gets the English text under Key, so it reads the same in every
+            // language.
+            Failures |= Code;
+            WriteLog(Key, English);
+            if (Quiet)
+                return;
+
             // Both the message and the caption come from the "Setup" section, keyed by Key and by
             // "Caption".
             MessageBox.Show(Text("Setup", Key, English), Text("Setup", "Caption", "Database setup"));
         }
+
+        /// <summary>
+        /// Writes the closing log entry and gives back Code as the exit code.
+        /// </summary>
+        private static int Finish(int Code)
+        {
+            WriteLog("Exit", "Setup finished with exit code " + Code + ".");
+            return Code;
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to the /log file, if any. A log that cannot be written is
+        /// given up for the rest of the run rather than stopping the setup.
+        /// </summary>
+        private static void WriteLog(String Key, String Message)
+        {
+            if (LogFile == null)
+                return;
+
+            try
+            {
+                String Body = Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+                File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Key + ": " + Body + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                LogFile = null;
+            }
+        }
     }
 }
